Tax base formulas can only combine context properties with plain arithmetic. A formula that calls a common NCalc function, such as `Max(A - B, 0)` to stop a base going negative, is rejected because the function name is looked up as a context property. Let formulas call `Abs`, `Ceiling`, `Floor`, `if`, `Max`, `Min`, `Round` and `Truncate`, written in any letter case, as property names already may be. Calling anything else should still raise `InvalidOperationException`, but with a message that names the function and says which ones are available. The formula stored on the context should keep the author's spelling.

The formula is evaluated by NCalc, which has its own functions, yet a formula cannot reach any of them today. Every identifier that `TokenizedExpression` returns is looked up as a public instance property on the context, and the comment above that lookup says outright that function names are included. A name without a property raises `InvalidOperationException`, so a call is refused before NCalc has a chance to evaluate it.

Take a context with `Price` at 100 and `Discount` at 150, and the formula `max(Price - Discount, 0)`. Once whitespace is stripped it reads `max(Price-Discount,0)`, and its identifiers are `max`, `Price` and `Discount`. The lookup of `max` finds nothing and fails with the text that the property 'max' does not exist in the context. That message misleads, because nobody meant a property. With the new lines, `max` is recognised as a call, the evaluated text becomes `Max(Price-Discount,0)`, only `Price` and `Discount` are bound, and the result is 0 instead of an error.

`Round` matters for a different reason: it lets a formula fix an intermediate amount. With `Price` at 100, `Round(Price / 3, 2) * 3` should give 99.99, since the inner quotient becomes 33.33 before it is multiplied. Plain arithmetic comes back to 100, so no rewriting with the four operators gives that result. Today the formula stops at the lookup of `Round`.

The simplest way out would be to drop any token whose name is a known function. I decide by position instead: an identifier is a call when the character right after it is an opening parenthesis. That keeps a context property that happens to share a function's name usable as a value, even in the same formula as the call. The test is reliable because the sanitizer has already removed all whitespace, so `Max (A, 0)` and `Max(A, 0)` look the same by the time `IsFunctionCall` runs. The bounds check covers a formula that ends in an identifier.

Letter case needs its own step. Property lookup ignores case, so an author who writes `price` will reasonably write `max` too, whereas NCalc by default expects its own spelling. I could ask NCalc to ignore case through an evaluation option, but that would change a setting for the whole expression. Rewriting only the called names through a case-insensitive dictionary is narrower. `NormalizeFunctions` does this with the same identifier regex used for tokens, so both steps agree on what an identifier is. The canonical names are the same length as what they replace, and the call test reads positions in the text being matched.

The rewritten spelling stays local to evaluation. The sanitized formula is assigned to `context.Expression.Expression` before `NormalizeFunctions` runs, so later readers see `max` if the author wrote `max`. This matches parameters, which also keep the spelling used in the formula. It also means an unsupported call fails after the sanitized text is stored, just as a failed property lookup does now.

I keep an explicit list rather than letting any call through to NCalc. Passing everything through would be shorter, but a typo such as `Mx(A, 0)` would surface as whatever NCalc raises, and the exception type would then differ from the current one. With the list, `Mx` gives `InvalidOperationException` with a message naming it and listing the available functions. The chosen set covers clamping, rounding, absolute values and a conditional; trigonometry and logarithms have little place in a tax base.

Two error details shift. Calls are checked before any property is bound, so a formula with both an unknown property and an unknown function now reports the function, even when the property comes first. Calling a real property as if it were a function, like `Price(2)`, gets past the lookup today and probably fails inside NCalc; it now raises `InvalidOperationException` too. Neither formula is valid today, so I accept both differences.

`TokenizedExpression` is public, so I leave its result alone and only make its summary say that called function names are in it. The binding loop takes its names from the private `ParameterNames`, which applies the same regex and `Distinct` but skips calls. A formula without calls therefore yields the same names as before and `NormalizeFunctions` returns it unchanged. `TaxIpiStrategy` and `TaxPisStStrategy` replace `ProcessTaxAsync` but still await `CalculateTaxBaseAsync`, so they get the functions with no work of their own.

Tests should pin the clamped case at 0 with a lower-case `max`, the 99.99 case, and a nested call such as `Max(Round(A / 3, 2), 0)`. A conditional like `if(A > B, A, B)` deserves one as well, because `if` is the one name whose canonical form is lower case. On the failing side, `Mx(A, 0)` should raise `InvalidOperationException` with `Mx` in the message, and an unknown plain identifier should still report a missing property. One more check should confirm that the stored formula keeps `max` after evaluation.

@@ -1,7 +1,8 @@
 /*
  * Base for the tax strategies. ProcessTaxAsync normalizes the context's formula and binds each
- * identifier in it to the context property of the same name. It then evaluates the formula with
- * NCalc into Expression.BcValue and lets CalculateTaxValue turn that base into item fields.
+ * identifier in it to the context property of the same name, except the supported functions
+ * where they are called. It then evaluates the formula with NCalc into Expression.BcValue and
+ * lets CalculateTaxValue turn that base into item fields.
  * Subclasses override CalculateTaxValue and GetTaxValue, or replace ProcessTaxAsync for quantity
  * modes.
  */
@@ -19,6 +20,14 @@
 {
     public abstract class TaxStrategy : ITaxStrategy
     {
+        /// <summary>
+        /// NCalc functions a formula may call, looked up without regard to case. The value is the
+        /// spelling NCalc expects.
+        /// </summary>
+        private static readonly Dictionary<string, string> SupportedFunctions =
+            new[] { "Abs", "Ceiling", "Floor", "if", "Max", "Min", "Round", "Truncate" }
+                .ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
         private static string SanitizeExpression(string expr)
         {
             expr = Regex.Replace(expr, @"[−–—]", "-");
@@ -31,6 +40,41 @@
 
             return expr;
         }
+
+        /// <summary>
+        /// Expects a sanitized formula, where the parenthesis of a call follows the name directly.
+        /// </summary>
+        private static bool IsFunctionCall(string expr, Match identifier)
+        {
+            var next = identifier.Index + identifier.Length;
+            return next < expr.Length && expr[next] == '(';
+        }
+
+        /// <summary>
+        /// Gives each called function the spelling NCalc expects, so max(A,0) becomes Max(A,0).
+        /// A call to anything outside SupportedFunctions throws InvalidOperationException.
+        /// </summary>
+        private static string NormalizeFunctions(string expr) =>
+            RegexHelper.IdentifiersRegex.Replace(expr, m =>
+            {
+                if (!IsFunctionCall(expr, m))
+                    return m.Value;
+
+                if (!SupportedFunctions.TryGetValue(m.Value, out var name))
+                    throw new InvalidOperationException($"The function '{m.Value}' is not supported. Available functions: {string.Join(", ", SupportedFunctions.Values)}.");
+
+                return name;
+            });
+
+        /// <summary>
+        /// The identifiers to bind to context properties. Calls are skipped by position, so a
+        /// property that shares its name with a function can still be used as a value.
+        /// </summary>
+        private static IEnumerable<string> ParameterNames(string expr) =>
+            RegexHelper.IdentifiersRegex.Matches(expr).Cast<Match>()
+                .Where(m => !IsFunctionCall(expr, m))
+                .Select(m => m.Value)
+                .Distinct();
 
         /// <summary>
         /// Base times rate percent, rounded to two places: 1234.56 at 18 gives 222.22.
@@ -53,14 +97,18 @@
             // normalized formula.
             context.Expression.Expression = expr;
 
-            var tokens = TokenizedExpression(expr);
+            // Only the evaluated text gets the NCalc spelling of the functions. The context keeps
+            // the spelling used in the formula.
+            expr = NormalizeFunctions(expr);
+
+            var tokens = ParameterNames(expr);
             var expression = new Expression(expr);
 
             foreach (var prop in tokens)
             {
                 try
                 {
-                    // Every identifier, function names included, must match a public instance
+                    // Every identifier that is not a function call must match a public instance
                     // property of the context, ignoring case. Otherwise InvalidOperationException
                     // is thrown. The parameter keeps the spelling used in the formula.
                     var parameter = context.GetType().GetProperty(prop, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase)
@@ -82,7 +130,7 @@
         }
 
         /// <summary>
-        /// Distinct keeps a repeated identifier to a single property lookup.
+        /// Every identifier of the formula once, the names of called functions included.
         /// </summary>
         public static IEnumerable<string> TokenizedExpression(string expression) =>
             RegexHelper.IdentifiersRegex.Matches(expression).Cast<Match>().Select(m => m.Value).Distinct();
